A NamedFilter can stand for only one of the three supported names. Anyone who wants a rule to apply to nodes of either of two names has to write the rule twice, because a token that lists both is rejected with SvgException.

Let a token list several supported names separated by commas, ignoring spaces around each name, and match a node when any listed name would match it alone. A token with any unsupported entry must still be rejected as a whole. The pattern text should show every accepted name once. Tokens accepted today must behave as they do now.

The constructor compares the whole token with three resource strings and throws SvgException when it equals none of them. What survives goes into m_tagName, a single string, so the filter has room for exactly one name. Matches and GetPattern then work from that one string. The limit therefore lies in both the check and the field, and relaxing only the check would not help.

I call the three supported names A, B and C here, in the order in which the constructor checks them. With the present lines the token "A,B" differs from A, from B and from C, so all three inequalities hold and SvgException is thrown with "A,B". With the new lines the token is split into A and B, both pass the check, and the filter holds both. A node whose name resolves to B then matches, because B is one of the held names.

Matches has a second rule that must survive: a node that resolves to C also matches a filter built with A. For a list, the natural reading is that the filter matches whatever one of its names would match alone. So the filter for "A,B" also accepts a node that resolves to C, while a filter for "B" still refuses it. I keep the two conditions in their present order and only change the question from "is it this name" to "is it among these names". Equals on strings and Contains on a string array both compare ordinally, so a single name gives the same answers as before.

Another way would be to leave this class alone and have whoever builds the filters create one NamedFilter per name. That would move the knowledge of the separator elsewhere, and the several filters would then need something to combine them as alternatives. Holding the names here is smaller, and it keeps the A and C rule in one place. A string array is enough, since there can never be more than three distinct names. System.Linq is already imported, which covers the pass over the split entries, the check and the removal of duplicates.

The token that is accepted today needs care. I do not want its handling to depend on whether a supported name happens to contain a comma, so a token that is itself a supported name is taken whole before any splitting. Null also needs thought: at present a null token falls into the same inequality checks as any other value and ends in SvgException, whereas calling Split on it would raise a NullReferenceException. I therefore put null into the array unsplit, and the common check rejects it with the same exception type as today.

For lists, each entry is trimmed and must pass the same check as a single name. The token "B,X", with X standing for any unsupported word, is rejected entirely, and the exception carries the full token as it does now, which helps whoever looks for the bad rule. Silently dropping X would hide a typing mistake. An empty entry, for instance after a trailing comma, goes through the same check and gets no special treatment. One small consequence of trimming is that a lone name with spaces around it, which is refused today, is now accepted. That follows from ignoring spaces around each name, and it would be odd to allow them in a list only.

The test for a supported name is currently spelled out in the constructor, and again in GetTagName for the value read from a node. Since every list entry now needs the same test, I move it into one helper that both places use. The meaning in GetTagName does not change: the value on a node is still one name, compared whole, and a comma list there is still not a supported value.

GetPattern puts m_tagName into its format string, so it has to describe the list now. Joining the held names with a comma gives the bare name when there is only one, which leaves the text for existing filters unchanged. For "A, B,A" it gives "A,B" in that position: no spaces, each name once, in order of first appearance. That joined form can be passed back to the constructor and yields the same names.

Tests should pin down a single name of each kind, a list with and without spaces, a repeated name, a list with one unsupported entry, null, and the C node against both "A,B" and "B". They should also check the pattern text for one name and for two. What still has to be checked is the code that cuts the token out of a rule: if it treats a comma as the end of a selector even inside the argument, a list will never reach this constructor whole.

@@ -4,24 +4,46 @@
 
 sealed class NamedFilter : FormatMatcher
 {
-    string m_tagName;
+    string[] m_tagNames;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="NamedFilter" /> class.
     /// </summary>
-    /// <param name="token">The token.</param>
-    /// <exception cref="SvgException">Thrown when the token is not a supported name.</exception>
+    /// <param name="token">A supported name, or several of them separated by commas.</param>
+    /// <exception cref="SvgException">Thrown when any name in the token is not supported.</exception>
     public NamedFilter(string token)
         : base(ResourceStrings2.GetString(-923506629))
     {
-        if (ResourceStrings2.GetString(-923523329) != token
-            && ResourceStrings2.GetString(-923523387) != token
-            && ResourceStrings2.GetString(-923524676) != token)
+        m_tagNames = ParseNames(token);
+    }
+
+    /// <summary>
+    /// Splits the token into the names that it lists, each one once.
+    /// </summary>
+    /// <param name="token">The token.</param>
+    /// <returns>The listed names in their order of appearance.</returns>
+    private static string[] ParseNames(string token)
+    {
+        // A supported name is taken whole; null is kept as it is so that the check below rejects it.
+        string[] names = (token == null || IsSupportedName(token))
+            ? new string[] { token }
+            : token.Split(',').Select(name => name.Trim()).ToArray();
+        if (!names.All(IsSupportedName))
         {
             throw new SvgException(token);
         }
 
-        m_tagName = token;
+        return names.Distinct().ToArray();
+    }
+
+    /// <summary>
+    /// Determines whether the value is one of the three supported names.
+    /// </summary>
+    private static bool IsSupportedName(string name)
+    {
+        return ResourceStrings2.GetString(-923523329) == name
+            || ResourceStrings2.GetString(-923523387) == name
+            || ResourceStrings2.GetString(-923524676) == name;
     }
 
     /// <summary>
@@ -33,12 +55,12 @@
     public override bool Matches(IDrawingDocument node, string style)
     {
         string styleTagName = GetTagName(node);
-        if (styleTagName.Equals(m_tagName))
+        if (m_tagNames.Contains(styleTagName))
         {
             return true;
         }
-        // A node with the fallback name also matches a filter built with the first accepted name.
-        if (styleTagName.Equals(ResourceStrings2.GetString(-923524676)) && m_tagName.Equals(ResourceStrings2.GetString(-923523329)))
+        // A node with the fallback name also matches a filter whose names include the first accepted name.
+        if (styleTagName.Equals(ResourceStrings2.GetString(-923524676)) && m_tagNames.Contains(ResourceStrings2.GetString(-923523329)))
         {
             return true;
         }
@@ -58,9 +80,7 @@
             string type = node.GetValue(ResourceStrings2.GetString(-923301050));
             // A present value is returned only when it is one of the three supported names;
             // otherwise the parent or fallback name is used.
-            if (ResourceStrings2.GetString(-923523329) == type
-                || ResourceStrings2.GetString(-923523387) == type
-                || ResourceStrings2.GetString(-923524676) == type)
+            if (IsSupportedName(type))
             {
                 return type;
             }
@@ -81,6 +101,6 @@
     /// </summary>
     public override string GetPattern()
     {
-        return string.Format(ResourceStrings2.GetString(-923506608), ResourceStrings2.GetString(-923506629), m_tagName);
+        return string.Format(ResourceStrings2.GetString(-923506608), ResourceStrings2.GetString(-923506629), string.Join(",", m_tagNames));
     }
 }
